The tests for the logarithmic frequency axis check only a handful of fixed points: the two ends of a 1000-wide axis, the midpoint, one offset case, and a single round trip at 1000 Hz. Nothing shows that the offset only shifts the axis, that higher frequencies always land further along it, or that frequencies near either end survive a round trip through the float position. Point-to-pixel conversion is checked for one point only. Please add cases covering several frequencies, offsets and points, with tolerances that suit the float position.

The first fact pins `SConst.Fc2Int` and `SConst.Int2Fc` at a few points. 20 Hz maps to 0 and 22000 Hz to 1000 on a 1000-wide axis. An offset of 150 moves 20 Hz to 150. Position 1000 maps back to 22000, and position 500 to about 663 Hz. One round trip, 1000 Hz on an 800-wide axis with offset 35, returns 1000 within three decimals. Every case is a single point, so a mapping that stays correct at these points but goes wrong elsewhere would still pass.

There are three gaps. The inverse is never checked at the low end: nothing asserts that `Int2Fc(0, 1000)` gives 20, or that `Int2Fc(150f, 1000, 150)` undoes the 150 offset. Offsets are tested only at 20 Hz and in the single 1000 Hz round trip, so there is no check that the offset is a plain shift at other frequencies. And nothing states that the mapping is strictly increasing, even though the axis depends on it to place bands in order.

I add two direct checks to the existing fact, next to the other `Int2Fc` lines. `Int2Fc(0, 1000)` must be 20 and `Int2Fc(150f, 1000, 150)` must be 20, each to six decimals. Both positions sit exactly at the start of the axis, so the exponent is zero and the result should be exactly 20. Six decimals is strict without being fragile.

For the other cases I use xUnit theories instead of more lines in the fact. The fact already mixes several concerns, and a theory reports which frequency and offset failed. The round-trip theory takes a frequency and an offset. It covers 20, 100, 1000, 10000 and 22000 Hz with offsets 0, 35 and 150 on a 1000-wide axis. For each case it asserts that `Fc2Int(fc, 1000, offset)` equals `Fc2Int(fc, 1000) + offset` to six decimals. It then casts the position to float, as the existing round trip does, and checks that `Int2Fc` returns the frequency.

The tolerance on that round trip needs care. The existing round trip uses three decimals at 1000 Hz, but that would be too tight at 22000 Hz. With offset 150, 22000 Hz sits near position 1150. A float there is off by up to about 6e-5, and one position unit covers a frequency factor of 1100^(1/1000). So the frequency error is about 22000 × ln(1100) × 6e-5 / 1000, roughly 0.009 Hz. That fits easily within one decimal but can break three. All the expected values are whole hertz, so an error under 0.05 never crosses a rounding boundary at one decimal. For 20 Hz with offset 0 the position is 0, the float cast is exact, and the result is 20 exactly.

Ordering gets its own small theory with a lower and a higher frequency. The pairs are 20 and 21 Hz, 100 and 1000 Hz, and 21000 and 22000 Hz, so all three regions of the axis are covered: the bottom, the middle and the top. It asserts that `Fc2Int(lower, 1000)` is strictly less than `Fc2Int(higher, 1000)`. Today this holds only implicitly, because 20 maps to 0, 22000 to 1000 and 663 sits near 500. A mapping that folds back on itself near an end would still pass those points.

The pixel check in `DensityPixelsAndNumbers` converts only `new Point(12.5, 3)`. I add a theory for the origin, a point with a negative fractional x (-4.25, 7), and a large screen-sized point (1080.5, 1920). Each must convert to the `SKPoint` with the same coordinates. The theory first asserts `SConst.Density` is 1, as the existing fact does, so a density change fails with a clear message instead of a confusing coordinate mismatch. The inline values are written as doubles (0.0, 7.0, 1920.0) so xUnit does not need to convert integer literals to the double parameters. Each expected point is built with float casts, which match `SKPoint`. All chosen values are exact in float, so plain equality is safe.

No existing assertion changes or loosens. The midpoint check, the offset-150 point and the 800-wide round trip stay as they are. The new cases call only what the file already uses, in the same way: `Fc2Int` with two or three arguments, `Int2Fc` with a float position, `Point.ConvertToPixel`, and `SConst.Density`. No new imports are needed. The header comment lists what the file pins down, so I extend its description of the frequency mapping to mention end points, offsets, ordering and round trips across the audible range. The comments elsewhere stay accurate.

Some example values. For 1000 Hz with offset 35, the shift check compares `Fc2Int(1000, 1000)` plus 35 with `Fc2Int(1000, 1000, 35)`. Under the formula the existing points imply, that is about 558.6 + 35 against 593.6, and the round trip returns 1000.0 at one decimal. For 22000 Hz with offset 150, the position is 1150 and the round trip gives 22000 within about a hundredth of a hertz, which rounds to 22000.0.

@@ -1,8 +1,8 @@
 /*
  * Unit tests that pin down shared utility behaviour: the logarithmic frequency-to-position mapping
- * and its inverse, point-to-pixel conversion, the number-extracting regex, enum description
- * lookup, and concurrent log appending. The logging test swaps the static log path and restores it
- * in a finally block.
+ * and its inverse (end points, offsets, ordering and round trips across the audible range),
+ * point-to-pixel conversion, the number-extracting regex, enum description lookup, and concurrent
+ * log appending. The logging test swaps the static log path and restores it in a finally block.
  */
 using System;
 using System.IO;
@@ -29,9 +29,37 @@
             // sqrt(20 × 22000) ≈ 663 Hz.
             Assert.Equal(663, SConst.Int2Fc(500f, 1000), 0);
             Assert.Equal(22000, SConst.Int2Fc(1000, 1000), 6);
+            // The start of the axis maps back to 20 Hz, with or without an offset.
+            Assert.Equal(20, SConst.Int2Fc(0, 1000), 6);
+            Assert.Equal(20, SConst.Int2Fc(150f, 1000, 150), 6);
             // Round trip through both mappings with an 800-wide axis and an offset of 35 must
             // return 1000 Hz.
             Assert.Equal(1000, SConst.Int2Fc((float)SConst.Fc2Int(1000, 800, 35), 800, 35), 3);
+        }
+
+        [Theory]
+        [InlineData(20, 0)]
+        [InlineData(100, 35)]
+        [InlineData(1000, 35)]
+        [InlineData(10000, 150)]
+        [InlineData(22000, 150)]
+        public void FrequencySurvivesRoundTripWithOffset(int fc, int offset)
+        {
+            double pos = SConst.Fc2Int(fc, 1000, offset);
+            // The offset only shifts the axis; it does not stretch it.
+            double shifted = SConst.Fc2Int(fc, 1000) + offset;
+            Assert.Equal(shifted, pos, 6);
+            // A tenth of a hertz covers the float rounding of the position, even near 22 kHz.
+            Assert.Equal(fc, SConst.Int2Fc((float)pos, 1000, offset), 1);
+        }
+
+        [Theory]
+        [InlineData(20, 21)]
+        [InlineData(100, 1000)]
+        [InlineData(21000, 22000)]
+        public void HigherFrequencySitsFurtherAlongTheAxis(int lower, int higher)
+        {
+            Assert.True(SConst.Fc2Int(lower, 1000) < SConst.Fc2Int(higher, 1000));
         }
 
         [Fact]
@@ -42,6 +70,16 @@
             Assert.Equal("-12.5", SConst.NumRegex.Match("-12.5dB").Value);
             Assert.Equal("3", SConst.NumRegex.Match("3:1").Value);
             Assert.DoesNotMatch(SConst.NumRegex, "dB");
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(-4.25, 7.0)]
+        [InlineData(1080.5, 1920.0)]
+        public void ConvertToPixelKeepsCoordinatesAtDensityOne(double x, double y)
+        {
+            Assert.Equal(1, SConst.Density);
+            Assert.Equal(new SKPoint((float)x, (float)y), new Point(x, y).ConvertToPixel());
         }
 
         [Fact]
